A cancelled hold can keep its audio for a short restore window, but nothing tells the rest of the app when that becomes possible or stops being possible. The hub can only poll whether a restore is available, so a "restore" command cannot appear when a clip is kept or disappear when it is used, dropped at sleep, replaced by a new dictation, or simply runs out of time. Once the window is over, the audio also stays in memory until the next dictation. A restorable clip should be announced both when it arrives and when it goes, including on expiry, and its audio should be released when the window closes.

A cancelled hold that qualifies for keeping goes through `_mic.EndAsync(0)`, and its continuation stores `_cancelledClip = (clip, keptAt)` on the UI synchronization context. The kept clip is cleared in three places by plain assignment: in `SystemWillSuspend` (with a log line), in `FinishAsync` right after the microphone ends, and in `RestoreCancelled` before the first await. `HasRestorable` compares the age of the clip against `Settings.RestoreCancelledSeconds`, which the comments call the 15 s window, and also requires `RestoreCancelled` in settings.

That gives callers a poll, not a signal. The hub probably checks `HasRestorable` only when it acts, which is enough to decide at that moment but not enough to show or hide a restore affordance. There is also no expiry. The clip keeps its samples after the window has closed, until a later finish or sleep assigns null. Take a cancel at t = 0 and no further dictation. At t = 20 s `HasRestorable` is false, yet `_cancelledClip` still holds the audio, and nobody has been told that restoring became possible at the start or impossible once the window passed. If the user restores at t = 5 s, the clip is consumed, and again nothing announces that restoring is no longer possible.

I want a single place that every change to the kept clip passes through. I will write a private method, `KeepCancelled`, that takes the new value or null. It records whether a clip was held before the call, stores the new value, stops any earlier expiry timer, arms a fresh one when a clip is kept, and raises a new `RestorableChanged` event only when the state moves between held and not held. The four existing writes of `_cancelledClip` become calls to this method. The log line in `SystemWillSuspend` and the comments next to the other writes stay where they are.

The alternative is to raise the event by hand at each site and add a timer only in `Cancel`. That would spread the transition logic across four places and still leave one problem: if a finish drops the clip, a stray timer fires later. Funnelling everything through one method means each drop cancels its own timer as a matter of course. Keeping it on the UI thread is natural, because every caller already runs there. The keep continuation uses `TaskScheduler.FromCurrentSynchronizationContext()`, the awaits in `FinishAsync` resume on the dispatcher, and sleep is marshalled through `ui.BeginInvoke`. The timer is created on `_ui` like the other timers in the class.

The timer interval is counted from the clip's own `At`, not from the moment the audio arrives. That matches the existing comment saying the window counts from the cancel. If the audio is slow and the window has already passed, the interval is clamped to zero, so the clip is dropped at once rather than the constructor receiving a negative span. A `DispatcherTimer` repeats, so the callback stops its own sender first. It then drops the clip only if the stored `At` still matches, which guards against a tick that was queued just before a newer clip replaced the old one. The expiry writes its own log line next to the existing one for sleep.

Back to the examples. With the change, a cancel at t = 0 raises `RestorableChanged(true)` when the audio lands. At about t = 15 s the timer drops the clip, frees its samples and raises `RestorableChanged(false)`. A restore at t = 5 s instead raises false from `RestoreCancelled` and stops the timer, so nothing fires at 15 s. A second keep while a clip is already held replaces it without raising anything, because the state stays held, and it re-arms the timer from the new `At`.

The event reports whether a clip is held. It does not duplicate the exact `HasRestorable` test, which also reads the `RestoreCancelled` setting. A clip is only kept while that setting is on, so the two agree except after the setting changes mid-window. `HasRestorable` stays as it is, so the hub's existing check keeps working. The field order and names callers use are unchanged, and the event is purely additive.

A test should pin down four things. First, a kept clip raises true once and false once on expiry, and `_cancelledClip` is null afterwards. Second, restore, finish and sleep each raise false exactly once and leave no timer that fires later. Third, replacing a held clip raises nothing. Fourth, a clip whose window has already passed when its audio arrives is dropped immediately.

@@ -77,6 +77,9 @@
     /// A voice edit was inserted.
     public event Action? VoiceEditInserted;
     public event Action<string, byte[]>? KeepRecording;
+    /// Raised with true when a cancelled clip is kept for restoring, and with false once it is
+    /// dropped, restored or past its window, so a restore command can appear and disappear.
+    public event Action<bool>? RestorableChanged;
     public KeyHook Keys { get; } = null!;
 
     public DictationController(Dispatcher ui, Func<Settings> settings, ILocalRecognizer? local,
@@ -122,7 +125,7 @@
     {
         // A clip kept for restore must not survive the sleep that interrupts it.
         if (_cancelledClip != null) AppLog.Write($"Dictation: the kept cancelled audio dropped ({reason})");
-        _cancelledClip = null;
+        KeepCancelled(null);
         // Quiet, so nothing is kept from a hold cut off by sleep.
         if (_phase is Phase.Listening or Phase.Pressed) Cancel(reason, true);
     }
@@ -382,7 +385,7 @@
             var keptAt = DateTime.UtcNow;
             // The 15 s window counts from the cancel, not from when the audio is ready. A clip
             // without speech is never kept.
-            _ = _mic.EndAsync(0).ContinueWith(t => { if (t.IsCompletedSuccessfully && t.Result is { HasSpeech: true } clip) _cancelledClip = (clip, keptAt); },
+            _ = _mic.EndAsync(0).ContinueWith(t => { if (t.IsCompletedSuccessfully && t.Result is { HasSpeech: true } clip) KeepCancelled((clip, keptAt)); },
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
         else _mic.Cancel();
@@ -422,7 +425,7 @@
             var clip = await _mic.EndAsync(wasHandsFree ? 0 : 150);
             // A dictation that reached its end replaces any earlier kept clip, so nothing remains
             // to restore.
-            _ducker.Restore(); _cancelledClip = null;            // dictated, not interrupted: no undo
+            _ducker.Restore(); KeepCancelled(null);              // dictated, not interrupted: no undo
             // Checked only after the microphone has ended, so the recording is always closed
             // before returning.
             if (ct.IsCancellationRequested) { _local?.CancelPrewarm(); Settle(false, 0); return; }
@@ -619,11 +622,38 @@
     public bool HasRestorable =>
         _cancelledClip is { } p && (DateTime.UtcNow - p.At).TotalSeconds <= Settings.RestoreCancelledSeconds && _settings().RestoreCancelled;
 
+    private DispatcherTimer? _restoreExpiry;
+
+    /// Keeps a cancelled clip, or drops it with null. A kept clip is dropped by a timer when its
+    /// window closes, so its audio is not held until the next dictation.
+    private void KeepCancelled((CapturedClip Clip, DateTime At)? kept)
+    {
+        var had = _cancelledClip != null;
+        _cancelledClip = kept;
+        _restoreExpiry?.Stop(); _restoreExpiry = null;
+        if (kept is { } k)
+        {
+            // Counted from the cancel, as HasRestorable counts it; a window already past drops at once.
+            var left = k.At.AddSeconds(Settings.RestoreCancelledSeconds) - DateTime.UtcNow;
+            _restoreExpiry = new DispatcherTimer(left > TimeSpan.Zero ? left : TimeSpan.Zero, DispatcherPriority.Normal,
+                (timer, _) =>
+                {
+                    ((DispatcherTimer)timer!).Stop();
+                    // A newer clip may have replaced this one since the tick was queued.
+                    if (_cancelledClip is { } c && c.At == k.At) { AppLog.Write("Dictation: the kept cancelled audio expired"); KeepCancelled(null); }
+                },
+                _ui);
+            _restoreExpiry.Start();
+        }
+        // Raised only when restoring becomes possible or stops being possible.
+        if (had != (kept != null)) RestorableChanged?.Invoke(kept != null);
+    }
+
     public async Task<bool> RestoreCancelled()
     {
         if (!HasRestorable || _phase != Phase.Idle || _cancelledClip is not { } kept) return false;
         // Cleared before any await, so a second call cannot deliver the same clip.
-        _cancelledClip = null;                                   // one chance, consumed
+        KeepCancelled(null);                                     // one chance, consumed
         // Finishing blocks presses for the whole restore, as a finish does.
         _phase = Phase.Finishing;
         _work = new CancellationTokenSource();
